Records passed to the fulfillment log are written in the background, and the host has no way to find out when that work is finished. If the application closes shortly after logging, records still waiting to be written are lost without a trace. Records whose insert or connection fails are not counted anywhere either. The host should be able to wait, up to a time limit it chooses, until all outstanding records are dealt with, and to read how many could not be stored. Logging itself must still return immediately and behave as it does now.

Log passes the record to Task.Factory.StartNew and drops the task it gets back. That keeps the caller fast, but from then on nobody holds anything that says whether the record has been written. The existing comment admits as much: the caller neither waits for the insert nor learns whether it worked.

This matters most at shutdown. With the default scheduler the work runs on thread-pool threads, which are background threads and do not keep a process alive. SaveToDb also takes _dbLock, so overlapping records queue up behind each other. The last records before an exit, often the most interesting ones, are therefore the most likely to disappear.

Failures are the second half of the gap. An exception from ExecuteNonQuery is caught and only its message goes to Log4NetLogger, if there is one. An exception from conn.Open() is not caught there at all and ends a task that nobody observes. In both cases the host learns nothing it can act on, so a wait that only says "finished" would hide the fact that some records never reached the table.

The smallest thing that answers both questions is a pair of counters. _pendingLogs goes up in Log before the task starts and comes down when the task ends, whatever the outcome. _failedLogs goes up when the task ends without a completed insert. WaitForPendingLogs blocks until the first counter is zero or the time limit is used up, and FailedLogCount exposes the second.

The increment has to happen on the calling thread, before StartNew. If the task raised the counter itself, a host that logs and then waits immediately could see zero while the task is still queued, and the wait would return true too early. The decrement sits in a finally block inside the task, so an exception from conn.Open() still lowers the counter. That exception continues out of the task exactly as it does today.

I considered taking _dbLock in the wait method instead, since every insert holds it. That only proves that no insert is running at that moment. A task that is queued but has not reached the lock is invisible to it, and that is precisely the record at risk. Holding _dbLock could also not be limited by the loop I need for the timeout without making the inserts and the wait compete for the same lock.

Keeping the Task objects in a list and calling Task.WaitAll is the other obvious route. It needs code to prune finished tasks, or the list grows for as long as the process lives. WaitAll also rethrows the exceptions of faulted tasks, so one failed connection would turn an orderly shutdown wait into an AggregateException. Two integers under a lock avoid both problems.

The counters get their own lock, _pendingLock. If Log had to take _dbLock to raise a counter, it would wait for whatever insert is running, and the promise that it returns at once would be gone. _pendingLock is only held for a few integer operations, or released by Monitor.Wait while waiting. CompletePendingLog runs after SaveToDb has left its own lock, so the two locks are never nested and cannot deadlock against each other.

To know the outcome, SaveToDb returns a bool. bStored becomes true directly after ExecuteNonQuery returns, before the debug message is written. If a logger threw at that point, the catch block would run although the row is stored, and the record should not count as failed. I do not derive success from rowsAffected, because a server that suppresses row counts can report -1 for an insert that worked. The failed and pending counters change in the same locked section, so a host that gets true from the wait reads a failure count covering every record that was pending.

Take three Log calls in a row and assume each insert takes 200 milliseconds. Today the three calls return and the host has nothing to wait on, so if it exits straight away, up to three records are lost. With the counters, _pendingLogs stands at 3 after the calls and falls to 2, 1 and 0. WaitForPendingLogs(5000) returns true after roughly 600 milliseconds, while WaitForPendingLogs(100) returns false after about 100 with all three records still pending. If conn.Open() fails for one of the three, the wait still returns true and FailedLogCount is 1, where today that failure ends in a task nobody looks at.

The time limit has to cover the whole call, not each wake-up. Monitor.Wait can return before the counter is zero, so the loop checks the counter again and passes only the remaining time, measured with a Stopwatch. A limit of 0 is a plain check: true when nothing is pending, false otherwise. A negative value throws ArgumentOutOfRangeException, because -1 means "forever" in many .NET wait methods, and an unbounded wait during shutdown is what the limit is meant to prevent. The wait covers records that arrive while it runs, so a host should stop its producers first; under steady logging it may reach its limit even though the earlier records are written.

Two limits remain that I accept. StartNew uses the current task scheduler, so if Log is called from a task bound to the UI thread and the UI thread then waits, those records cannot proceed until the wait times out. If StartNew itself threw, the record would stay counted as pending and a later wait would run to its limit. Both are unusual, and in both the time limit keeps the host from hanging.

The new members are static on the class, because the state they report is static and shared by all instances. The module registers this class for IFulfillmentNotificationService, and adding members to that interface would force every other implementation, probably including test doubles, to follow. The signature of Log does not change, and the return type of SaveToDb is private to the class. Several comments do need mending, since they say that an outcome is not reported anywhere or that an error goes nowhere, and that stops being true.

A test should call Log with ConnectionString pointing at something that cannot be opened, wait with a generous limit, and check that the result is true and that FailedLogCount has risen by exactly one. It should compare against the value read beforehand, because the count runs for the life of the process and other tests may have raised it. Further cases are a limit of 0 with nothing pending, which returns true, and a limit of -1, which throws. Against a real database, a successful record should leave FailedLogCount alone and be present in the table once the wait returns true.

@@ -27,6 +27,7 @@
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using CYLATRO.Wawi.Contracts.FulfillmentNetwork;
@@ -52,9 +53,40 @@
 
         /// <summary>
         /// Null until InitLog4Net runs; SaveToDb checks for null, so records are still inserted
-        /// without a logger but their outcome is then not reported anywhere.
+        /// without a logger, but a failed insert then only shows up in FailedLogCount.
         /// </summary>
         private static ILog Log4NetLogger;
+
+        /// <summary>
+        /// Guards _pendingLogs and _failedLogs and is pulsed when no record is pending any more. It
+        /// is separate from _dbLock so that Log never has to wait for a running insert.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Number of records handed to Log whose background task has not ended yet.
+        /// </summary>
+        private static int _pendingLogs = 0;
+
+        /// <summary>
+        /// Number of records whose background task ended without a completed insert.
+        /// </summary>
+        private static int _failedLogs = 0;
+
+        /// <summary>
+        /// Number of records that could not be stored since the process started, whether the
+        /// connection or the insert failed. Records that are still pending are not included.
+        /// </summary>
+        public static int FailedLogCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _failedLogs;
+                }
+            }
+        }
 
         /// <summary>
         /// Number of balloons shown and not yet closed; ShowBalloonTip raises it and
@@ -276,22 +308,86 @@
         #region IFulfillmentNotificationService Members
 
         /// <summary>
-        /// Returns at once; the insert runs on a thread-pool task that nobody awaits, so the caller
-        /// neither waits for the insert nor learns whether it worked.
+        /// Returns at once; the insert runs on a thread-pool task that nobody awaits. Use
+        /// WaitForPendingLogs to wait for outstanding records and FailedLogCount to see how many
+        /// could not be stored.
         /// </summary>
         public void Log(cylatroFulfillmentLogForXml fulfillmentLog)
         {
+            // Counted before the task starts, so that a wait right after this call already
+            // includes the record.
+            lock (_pendingLock)
+            {
+                _pendingLogs++;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                SaveToDb(fulfillmentLog);
-            });
+                bool bStored = false;
+                try
+                {
+                    bStored = SaveToDb(fulfillmentLog);
+                }
+                finally
+                {
+                    CompletePendingLog(bStored);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks until no record is pending or nTimeout milliseconds have passed, and returns
+        /// whether no record is pending. Records logged during the wait are waited for as well; 0
+        /// only checks the current state.
+        /// </summary>
+        public static bool WaitForPendingLogs(Int32 nTimeout)
+        {
+            if (nTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("nTimeout");
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingLogs > 0)
+                {
+                    // Only the remaining time is waited for, so the limit covers the whole call.
+                    long nRemaining = nTimeout - stopwatch.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, (int)nRemaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates both counters in one step, so a finished wait sees every failure.
+        /// </summary>
+        private static void CompletePendingLog(bool bStored)
+        {
+            lock (_pendingLock)
+            {
+                if (!bStored)
+                {
+                    _failedLogs++;
+                }
+                _pendingLogs--;
+                if (_pendingLogs == 0)
+                {
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
         }
 
         /// <summary>
         /// Lets only one insert run at a time when several Log calls overlap on the thread pool.
         /// </summary>
         private readonly static object _dbLock = new object();
-        private static void SaveToDb(cylatroFulfillmentLogForXml fulfillmentLog)
+        private static bool SaveToDb(cylatroFulfillmentLogForXml fulfillmentLog)
         {
             lock (_dbLock)
             {
@@ -370,15 +466,18 @@
                     insertCommand.Parameters.Add(new SqlParameter("@cResponse", SqlDbType.Text) { Value = (sResponse ?? String.Empty) });
 
                     // Open is outside the try below, so a failure to connect is not caught or
-                    // logged here and ends the background task with that exception.
+                    // logged here and ends the background task with that exception; the record
+                    // then counts as failed.
                     conn.Open();
 
+                    bool bStored = false;
                     Int32 rowsAffected = 0;
                     try
                     {
                         // A successful single-row insert reports 1, which is logged at Debug
                         // level.
                         rowsAffected = insertCommand.ExecuteNonQuery();
+                        bStored = true;
                         if (Log4NetLogger != null)
                         {
                             Log4NetLogger.Debug("Number of records inserted = " + rowsAffected.ToString());
@@ -386,8 +485,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // Insert errors are not rethrown; only the exception message is logged,
-                        // and without a logger the error goes nowhere.
+                        // Insert errors are not rethrown; only the exception message is logged.
+                        // bStored is still false when the insert itself failed, so the record
+                        // counts as failed even without a logger.
                         if (Log4NetLogger != null)
                         {
                             Log4NetLogger.Error(exception.Message);
@@ -397,6 +497,8 @@
                     {
                         conn.Close();
                     }
+
+                    return bStored;
                 }
             }
         }
